The approach state already lets its owner tune the competing-for-food view, the avoidance radius, the power-up view, the escape angle and the approach distance. Several other tuning values are still fixed inside the class. These are the revenge search range of 640, the 7-second wait after giving up on a power-up, the five-segment threshold for the speed boost, and the half-second interval between AI checks. Because of this, different AI difficulties or snake types cannot behave differently in these respects. These values should be adjustable per instance in the same way as the others. Snakes that are never configured must keep today's behavior.

The class is a behavior state for an AI-controlled snake head. It already has a clear pattern for tuning. Each value the owner might want to vary lives in a private float field with a default (competeEatView 100, avoidanceCheckRadius 80, powerUpSnakeView 300, escapeEnclosedDegree 135, approachDistance 120), and each has a matching one-line setter such as SetCompeteEatView or SetApproachDistance. Action passes these fields straight into the SensorSystem calls. Whoever builds the state, in AIControl through `new FSMStateApproach(snakeHead)`, can adjust them after construction.

Some values Action and OnEnter depend on do not follow that pattern. The revenge check calls SensorSystem.CheckRevenge with a literal 640f, and the comment above it even notes that it uses "a fixed range of 640 rather than a settable field". The power-up branch compares `Time.time - fsmSys.powerUpGiveUpTime > 7f` with a literal 7. OnEnter raises lineSpeed and angleSpeed only when `snakeHead.bodyList.Count > 5`. The AI tick comes from `new TimedTask2(true, 0.5f)`. A hard AI that should notice revenge targets farther away, retry power-ups sooner, or react more often cannot get any of that without changing the class for everyone.

The gap is inconsistency, not a bug. Four knobs were left as literals while their neighbours became fields, so the natural fix is to finish the pattern. I'm adding three private fields next to the existing ones, with defaults equal to today's literals: revengeView at 640f, powerUpGiveUpCooldown at 7f, speedUpBodyCount at 5, and the timer still built with 0.5f. I'm also adding a setter for each, written like the existing ones. Because the defaults match the old literals exactly, a snake whose owner calls none of the new setters behaves as it does now. That includes the one constructed in AIControl today.

I considered reading these values from ConfigManager.Instance, since OnEnter already reads lineSpeedHigh and angleSpeedHigh from it. I rejected that. It would make them global rather than per-instance, and it would mean adding fields to a class defined elsewhere. The existing setters already show that per-state tuning is how this class expects to be configured. I also considered passing the values through the constructor. That would change the signature AIControl calls, or require an overload. The setter route leaves the constructor alone.

The speed threshold is an int because it is compared against bodyList.Count. `bodyList.Count > speedUpBodyCount` keeps the strict "more than" semantics of the old `> 5`. With the default of 5, a six-segment snake still gets the high speeds and a five-segment snake does not. If an owner sets the threshold to 8, a six-segment snake entering approach keeps whatever speed it had, because 6 > 8 is false. OnExit is unaffected either way: it always writes the normal speeds back, so there is no asymmetry to fix.

The power-up cooldown keeps the strict comparison as well. Take a snake that gave up on a power-up at 12 s, and suppose Action runs at 16 s with one in view. Today 16 − 12 = 4 is not greater than 7, so the branch is skipped. With SetPowerUpGiveUpCooldown(3), 4 > 3 holds and the snake switches to StatePursuitPowerUps. With the default of 7, the existing example in the comment still holds: the snake ignores power-ups until after 19 s. I'm rewriting that comment to name the field and say that 7 is its default, and keeping the worked example tied to the default value.

For revenge, the literal 640f becomes revengeView and the "fixed range" comment is replaced, since it would otherwise be false. If an owner calls SetRevengeView(400f), CheckRevenge receives 400 instead of 640. A target 500 units away would then presumably no longer trigger StateRevenge. That depends on how CheckRevenge interprets its range argument, which I'm not changing.

The interval is the one knob that is not a plain field assignment. The timer is a TimedTask2, and the only ways this class uses it are the constructor with (active, duration), GetActive, AddTime, IsTimeUp and Reset. I don't want to assume any duration setter exists on that type. So SetAiCheckInterval replaces aiTaskTimer with `new TimedTask2(true, _interval)`, which uses the constructor exactly as the field initializer does. As a side effect, the time accumulated toward the current tick is discarded and the countdown starts fresh. I'm stating that in the setter's doc comment and in the field's summary, so nobody expects mid-interval continuity. It is also why the new timer is created active, matching the initializer, so Update keeps driving it.

A few edge cases need deciding. None of the existing setters validate their argument, so the new ones don't either. A zero or negative interval would presumably make IsTimeUp true on every tick, so Action would run each frame. That is the caller's choice, and it stays consistent with how approachDistance or competeEatView accept any float. A negative speedUpBodyCount simply means every snake boosts. A zero cooldown means any positive elapsed time qualifies.

The header comment at the top of the class describes the behavior in terms of the old constants: "more than five body segments" and "a half-second timer". Those are now defaults rather than facts, so I'm rewording both to name the setting and its default. The order of checks in Action, the "last ChangeState wins" priority, and everything about escape and avoidance stay as they are. I'm not touching the escape call's literal 3 because I don't know what that argument of CheckEscape means, and naming it would be a guess.

A test should pin down that a freshly constructed state reproduces current behavior. A six-segment snake boosts on entry and a five-segment one doesn't. The power-up branch refuses at 4 s and accepts at 7.5 s after the give-up time. CheckRevenge receives 640. After the corresponding setters are called, the same inputs should flip: threshold 8 stops the boost for six segments, cooldown 3 accepts at 4 s, and revenge range 400 is what reaches CheckRevenge. For the interval, after SetAiCheckInterval(0.2f) Action should fire once 0.2 s of AddTime has accumulated rather than 0.5 s. Calling the setter mid-interval should restart the count from zero.

@@ -1,9 +1,10 @@
 /*
  * Steers a snake head toward a target found by SensorSystem.CheckApproach while watching for
  * reasons to switch to another behavior. On entry it raises line and angle speed for snakes with
- * more than five body segments, and on exit it puts the normal speeds back. Update advances a
- * half-second timer, and each time the timer runs out Action runs a fixed series of sensor checks
- * against the inherited fsmSys. The checks run in order and none of them returns early. When
+ * more than speedUpBodyCount body segments (five by default), and on exit it puts the normal
+ * speeds back. Update advances a timer (half a second by default, see SetAiCheckInterval), and
+ * each time the timer runs out Action runs a fixed series of sensor checks against the inherited
+ * fsmSys. The checks run in order and none of them returns early. When
  * several succeed in one tick, the last ChangeState wins, so avoidance, checked last, takes
  * priority.
  */
@@ -14,7 +15,7 @@
     private SnakeHead snakeHead;
     /// <summary>
     /// Created active with a 0.5 second duration; Update drives it, and Action runs each time it
-    /// runs out.
+    /// runs out. SetAiCheckInterval replaces it with a fresh active timer of another duration.
     /// </summary>
     private TimedTask2 aiTaskTimer = new TimedTask2(true, 0.5f);
     private float competeEatView = 100f;
@@ -22,6 +23,9 @@
     private float powerUpSnakeView = 300f;
     private float escapeEnclosedDegree = 135f;
     private float approachDistance = 120f;
+    private float revengeView = 640f;
+    private float powerUpGiveUpCooldown = 7f;
+    private int speedUpBodyCount = 5;
 
     public FSMStateApproach(SnakeHead _snakeHead)
     {
@@ -49,10 +53,40 @@
     {
         approachDistance = _distance;
     }
+    /// <summary>
+    /// Range passed to SensorSystem.CheckRevenge; 640 by default.
+    /// </summary>
+    public void SetRevengeView(float _view)
+    {
+        revengeView = _view;
+    }
+    /// <summary>
+    /// Seconds that must pass after fsmSys.powerUpGiveUpTime before power-ups are chased again;
+    /// 7 by default.
+    /// </summary>
+    public void SetPowerUpGiveUpCooldown(float _seconds)
+    {
+        powerUpGiveUpCooldown = _seconds;
+    }
+    /// <summary>
+    /// OnEnter uses the high speeds only for snakes with more body segments than this; 5 by default.
+    /// </summary>
+    public void SetSpeedUpBodyCount(int _count)
+    {
+        speedUpBodyCount = _count;
+    }
+    /// <summary>
+    /// Seconds between AI checks; 0.5 by default. The timer is replaced, so the time already
+    /// counted toward the current check is dropped and the countdown starts again.
+    /// </summary>
+    public void SetAiCheckInterval(float _interval)
+    {
+        aiTaskTimer = new TimedTask2(true, _interval);
+    }
 
     public override void OnEnter()
     {
-        if (snakeHead.bodyList.Count > 5)
+        if (snakeHead.bodyList.Count > speedUpBodyCount)
         {
             snakeHead.lineSpeed = ConfigManager.Instance.lineSpeedHigh;
             snakeHead.angleSpeed = ConfigManager.Instance.angleSpeedHigh;
@@ -135,10 +169,10 @@
         if (fsmSys.HasState(STATETYPE.StatePursuitPowerUps))
         {
             PowerUps powerUps = null;
-            // A power-up is chased only when one is in view and more than 7 seconds have passed
-            // since fsmSys.powerUpGiveUpTime. For example, after giving up at 12 s, the snake
-            // ignores power-ups until after 19 s.
-            if (SensorSystem.LookForPowerUps(_snakeHead, ref powerUps,powerUpSnakeView)&&Time.time - fsmSys.powerUpGiveUpTime > 7f)
+            // A power-up is chased only when one is in view and more than powerUpGiveUpCooldown
+            // seconds (7 by default) have passed since fsmSys.powerUpGiveUpTime. For example, with
+            // the default, after giving up at 12 s, the snake ignores power-ups until after 19 s.
+            if (SensorSystem.LookForPowerUps(_snakeHead, ref powerUps,powerUpSnakeView)&&Time.time - fsmSys.powerUpGiveUpTime > powerUpGiveUpCooldown)
             {
                 fsmSys.ChangeState(STATETYPE.StatePursuitPowerUps);
                 (fsmSys.CurrentState as FSMStatePursuitPowerUps).SetPowerUp(powerUps);
@@ -149,8 +183,8 @@
         if (fsmSys.HasState(STATETYPE.StateRevenge))
         {
             Vector3 worldPosition = Vector3.zero;
-            // Revenge uses a fixed range of 640 rather than a settable field.
-            if (SensorSystem.CheckRevenge(_snakeHead, ref worldPosition, 640f))
+            // Revenge searches within revengeView, 640 by default.
+            if (SensorSystem.CheckRevenge(_snakeHead, ref worldPosition, revengeView))
             {
                 _snakeHead.destination = worldPosition;
                 fsmSys.ChangeState(STATETYPE.StateRevenge);
